When a mesh shading has a function, each vertex is already reduced to RGB by the time the mesh reader hands it over, so a painter can only blend corner colours. Colours the function produces between two corners are lost, and a rainbow ramp turns into a muddy blend. Let the reader report whether the shading has a function, keep each vertex's parametric value, and offer a triangle cut into smaller ones, as finely as the caller chooses, whose corners are coloured through the function. Vertices read today must keep their present coordinates and colours.

A vertex leaves this reader as a DeviceToken with two device coordinates and three colour values in the range 0 to 1. That is all a painter ever gets. IncreaseWindow takes the three colour fields by reference, reads the raw components, converts them, and writes rgb[0], rgb[1] and rgb[2] divided by 255. Whatever number the stream held for the vertex is gone once the method returns.

For a shading without a function that is a fair bargain, since the corner colours are the data. With a function it is not. In the PDF model the stream then stores one parametric value per vertex, the value is what varies across the triangle, and the function turns it into a colour at each point. Converting at the corners and blending afterwards does those two steps in the wrong order, and the two orders agree only when the function and the colour conversion are both linear.

A concrete case shows the loss. Take a function that gives red at 0, green at 0.5 and blue at 1, with a decode range of 0 to 1 and 8 bits per component. A raw sample of 0 becomes 0 and a raw sample of 255 becomes 1. The two vertices come out as (1, 0, 0) and (0, 0, 1), and a painter that blends them has (0.5, 0, 0.5) halfway along the edge. The function says green there, and nothing in the vertex lets the painter discover that.

The callers read vertices through SelectAction and RegisterBookmark into arrays of DeviceToken and work in triples, so they probably fill each triangle from its three corner colours. Evaluating the function per pixel would be the purest answer, but it belongs in the filling code and costs a function call for every pixel. What the reader can offer on its own is smaller triangles with correct corners: the same linear fill then follows the function closely, and the caller decides how closely.

The first thing to keep is the parametric value, so DeviceToken gains a field for it. I prefer that to a side table in the reader, because callers hold on to vertices and may reuse them across strips, and a value that travels with its vertex cannot fall out of step. Without a function the field is set to 0 on every read, so a reused vertex never carries an old value.

The value has to be taken before conversion. IncreaseWindow therefore ends after reading: it stores components[0] when functions.Length is not 0, then passes the components on to a second method, ConvertComponents, which holds the conversion. I store it before the call rather than after because I do not want to depend on whether a function's Calculate leaves its input array untouched.

Splitting the method also means the colour of an in-between point runs through exactly the same conversion as a vertex read from the stream. Writing a second conversion next to the first would invite the two to drift apart, and a small difference would show as a seam between an original corner and its neighbours. Since IncreaseWindow is private and both of its calls are in this class, it can take the vertex itself instead of three ref arguments.

For the cutting I considered halving edges recursively, which gives four triangles per level. It is compact, but it only allows powers of two and evaluates shared midpoints repeatedly. A regular lattice is simpler to reason about: with a given number of segments per edge there are segments + 1 rows, row r has r + 1 points, and the result has segments squared triangles. Each lattice point is coloured once and shared by the small triangles around it.

Each point is built from three corner weights that sum to one up to rounding. The weights apply to x, y and the parametric value, and only then is the colour computed. Blending device coordinates after the matrix is safe because the transform is affine. At a corner the weights are 1, 0 and 0, so the corner keeps its exact position and value, and the same input gives the same colour as before.

Consider corners with parametric values 0, 0.5 and 1 and two segments. The first row holds 0, the second 0.25 and 0.5, the third 0.5, 0.75 and 1. Six points make four triangles, so the returned array has twelve entries. The middle of the edge between the first and third corners is now evaluated at 0.5 and comes out green with the function above, where blending the corner colours gives (0.5, 0, 0.5).

Two cases return a single triangle made of the three vertices passed in. With no function, cutting gains nothing over the blend callers do now, and the parametric value is meaningless. With fewer than two segments there is nothing to cut, and that also covers zero and negative arguments without a division by zero. In these cases the array holds the caller's own vertex objects, while a cut triangle consists of new ones; the summary comment says so, because a caller that reuses its vertices could notice.

Adjacent triangles must not tear apart. If both use the same number of segments, the points along their common edge have the same weights, apart from rounding in the last digits. Different counts on either side would leave mismatched colours along the edge, so a painter should choose one count for the whole mesh. I also keep the winding of every small triangle equal to that of the original, which matters if a fill routine is sensitive to direction.

Nothing changes for current callers. SelectAction and RegisterBookmark keep their signatures, the order of reads from the stream is the same, and the three colour fields get the same values from the same conversion. The new property that reports a function is, like the lattice, only meaningful once the shading has been accepted by the initialisation. Making the painter use the finer triangles is a separate step outside this class, so pages will look the same until that is done.

A test should pin the red, green, blue example: the stored values 0 and 1, the unchanged corner colours, and green at the middle of the edge after a cut into two segments. It should also check that three segments give 27 entries, that every small triangle winds the same way as its parent, and that their areas add up to the parent's. Finally, a shading without a function should report none, store 0 in each vertex, and return its three vertices unchanged whatever segment count is asked for.

@@ -21,6 +21,9 @@
         internal double lastFilter;
         internal double handlerSet;
         internal double previousFilter;
+        // Parametric value the color was computed from when the
+        // shading has a function, otherwise 0.
+        internal double parametricValue;
     }
 
     // Provides strings stored in an embedded resource.
@@ -150,6 +153,14 @@
             get { return reader.NoMoreData; }
         }
 
+        // Returns a value indicating whether the vertex colors are
+        // computed by a function from a single parametric value.
+        internal bool HasFunction
+        {
+            // Valid only after ExitProject has returned true.
+            get { return functions.Length != 0; }
+        }
+
         #region Initialize Methods
 
         // Initializes this triangle mesh reader
@@ -245,7 +256,7 @@
         }
 
         // Read color data
-        private void IncreaseWindow(ref double red, ref double green, ref double blue, int colorCount)
+        private void IncreaseWindow(DeviceToken vertex, int colorCount)
         {
             int index;
 
@@ -257,6 +268,19 @@
                 // stays zero.
                 components[index] = componentMin[index] + reader.ReadBits(bitsPerComponent) * (componentMax[index] - componentMin[index]) / componentRange;
             }
+
+            // With a function the only component is the parametric value.
+            // It is kept before the conversion replaces it by a color.
+            vertex.parametricValue = functions.Length != 0 ? components[0] : 0;
+
+            ConvertComponents(components, vertex, colorCount);
+        }
+
+        // Convert color components, or the parametric value in the
+        // first slot, to the RGB color of a vertex
+        private void ConvertComponents(double[] components, DeviceToken vertex, int colorCount)
+        {
+            int index;
 
             // Convert the color components that define a color
             // in the shading's color space to RGB
@@ -281,9 +305,9 @@
             colorSpace.ConvertToRgb(components, 0, rgb, 0, colorCount);
             // The colour space yields bytes 0 to 255, which are scaled to the 0 to 1 range that
             // DeviceToken uses.
-            red = rgb[0] / 255d;
-            green = rgb[1] / 255d;
-            blue = rgb[2] / 255d;
+            vertex.lastFilter = rgb[0] / 255d;
+            vertex.handlerSet = rgb[1] / 255d;
+            vertex.previousFilter = rgb[2] / 255d;
         }
 
         /// <summary>
@@ -303,7 +327,7 @@
             matrix.TransformPoint(ref vertex.outputAvailable, ref vertex.lastId);
 
             // Read color values
-            IncreaseWindow(ref vertex.lastFilter, ref vertex.handlerSet, ref vertex.previousFilter, colorCount);
+            IncreaseWindow(vertex, colorCount);
 
             // The stream is aligned to next BYTE boundary
             // according to BitsPerFlag, BitsPerCoordinate
@@ -333,7 +357,7 @@
                 matrix.TransformPoint(ref vertices[i].outputAvailable, ref vertices[i].lastId);
 
                 // Read color components from the data stream
-                IncreaseWindow(ref vertices[i].lastFilter, ref vertices[i].handlerSet, ref vertices[i].previousFilter, colorCount);
+                IncreaseWindow(vertices[i], colorCount);
 
                 // The stream is aligned to next BYTE boundary
                 // according to BitsPerFlag, BitsPerCoordinate
@@ -343,5 +367,88 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cuts a triangle into segments * segments smaller ones whose corners are colored through
+        /// the shading function. The result holds three vertices per triangle, wound like the
+        /// source triangle. Without a function, or with fewer than two segments, the result is the
+        /// source triangle with the same vertex objects; otherwise all vertices are new.
+        /// </summary>
+        internal DeviceToken[] SplitTriangle(DeviceToken[] triangle, int segments, int colorCount)
+        {
+            // Without a function there is no color between the corners
+            // that a plain blend would miss.
+            if (!HasFunction || segments < 2)
+                return new[] { triangle[0], triangle[1], triangle[2] };
+
+            // Build a lattice of points. Row 0 is the first corner, the
+            // last row is the edge from the second to the third corner.
+            var rows = new DeviceToken[segments + 1][];
+            for (int row = 0; row <= segments; row++)
+            {
+                rows[row] = new DeviceToken[row + 1];
+                for (int column = 0; column <= row; column++)
+                {
+                    rows[row][column] = BlendVertices(
+                        triangle,
+                        (double)(segments - row) / segments,
+                        (double)(row - column) / segments,
+                        (double)column / segments,
+                        colorCount);
+                }
+            }
+
+            // Connect the points of each two adjacent rows
+            var result = new DeviceToken[segments * segments * 3];
+            int next = 0;
+            for (int row = 0; row < segments; row++)
+            {
+                for (int column = 0; column <= row; column++)
+                {
+                    // Triangle with one corner in the upper row
+                    result[next++] = rows[row][column];
+                    result[next++] = rows[row + 1][column];
+                    result[next++] = rows[row + 1][column + 1];
+
+                    // Triangle with two corners in the upper row, which
+                    // fills the gap before the next column
+                    if (column < row)
+                    {
+                        result[next++] = rows[row][column];
+                        result[next++] = rows[row + 1][column + 1];
+                        result[next++] = rows[row][column + 1];
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Create the vertex at the given corner weights of a triangle
+        // and compute its color from the blended parametric value
+        private DeviceToken BlendVertices(DeviceToken[] triangle, double first, double second, double third, int colorCount)
+        {
+            var vertex = new DeviceToken();
+
+            // The corners are in device space already, so no
+            // transformation is needed here.
+            vertex.outputAvailable = first * triangle[0].outputAvailable
+                + second * triangle[1].outputAvailable
+                + third * triangle[2].outputAvailable;
+            vertex.lastId = first * triangle[0].lastId
+                + second * triangle[1].lastId
+                + third * triangle[2].lastId;
+            vertex.parametricValue = first * triangle[0].parametricValue
+                + second * triangle[1].parametricValue
+                + third * triangle[2].parametricValue;
+
+            // Use the same 8-slot buffer layout as for components
+            // read from the mesh stream.
+            var components = new double[8];
+            components[0] = vertex.parametricValue;
+            ConvertComponents(components, vertex, colorCount);
+
+            return vertex;
+        }
     }
 }
